In the print-diagram dialog a printer can hold a selected page size that it does not offer, for example one taken from another printer or one that has since left its list. The SelectedPageSize check never reports this, so the dialog can go on with a size the printer does not list.

Report it as a validation error on SelectedPageSize. The text should name the printer when it has a name and say whether it offers other sizes or none. The error must stay current when the selection, the page sizes or the printer name change. The selection itself is kept, and having none stays valid.

The check for the selected page size exists in name only. ValidateSelectedPageSize declares validationError as null and hands it straight to SetValidationError, so whatever sits in _selectedPageSize, the property never carries an error. The comment on the field admits the gap: nothing checks that the selected item belongs to _pageSizes.

That matters because the selection does not stay inside this model. The setter passes the chosen page size to the parent dialog through CopyPageSizeSettingsFromPrinter, and the dialog model also reads SelectedPrinter.SelectedPageSize and copies from it. A page size that does not belong to the printer can therefore end up as the dialog's settings, with no sign that the printer does not list it.

Filling in the check is the smaller half of the work. The result depends on two things, the selection and the list, and each can change without the other. If the check ran only on a change of selection, an item that leaves the list while selected would go unreported. An item selected before it joins the list would keep an error that is no longer true. So I want the check to follow both.

For the selection the place is obvious: the SelectedPageSize setter, just before FirePropertyChanged. The comment there already makes a promise about order, namely that listeners hear of the change only after the parent has copied its settings. I extend that promise to the error, so a listener that reads the validation state on the notification gets the answer for the new selection and not the previous one.

For the list I could call the check from each method that alters _pageSizes. That works until somebody adds another way in and forgets the call. The constructor already wraps the collection in a ReadOnlyObservableCollection, which forwards the change events, so a single handler attached there covers loading, adding and removing alike. It costs one more import, System.Collections.Specialized, for INotifyCollectionChanged and the event arguments.

Which object to subscribe to needs some care. The direct choice is _pageSizes itself, but ObservableCollection throws when it is modified during its own notification if it has more than one listener. The wrapper is a listener already, so a second one from me could break code that adds or removes a page size in response to a change and gets away with it today. Subscribing on the wrapper leaves the number of listeners on _pageSizes as it is. The wrapper declares the event publicly only through the interface, hence the cast. Since I attach in the constructor, my handler is also first in line on the wrapper, so anyone listening to PageSizes finds the error already brought up to date.

I considered having the setter throw, or silently fall back to null, when it gets a page size the printer does not hold. Both would alter what callers get from an assignment that succeeds now, and both would punish code that sets the selection first and fills the list afterwards. A validation error suits this class better: the value is stored, the parent copy happens as before, and the problem is on record until it is resolved.

No selection has to remain valid. A printer without a chosen page size is probably the normal state while the dialog is being filled, and reporting it would put errors on models nobody has touched yet. So the condition begins with _selectedPageSize != null, and only then asks whether _pageSizes contains it. Contains goes by the item type's own equality. If that type compares by reference, which I think likely, the test is strict; if it compares by identity of the underlying entity, an equal instance passes, which I would also accept.

The message should tell the user what to do next, and there are two different situations. If the list has entries, the advice is to choose one of them. If it is empty, that advice is useless, so the text says that the printer offers no page sizes and the selected one cannot be used. I keep this in a small helper of its own, GetPageSizeNotOfferedError, so that the check stays a plain condition followed by SetValidationError, in the same shape as its neighbours.

A print dialog usually holds several printers, so an error that just says the page size is wrong leaves the user guessing which one is meant. I put _name into the text and fall back to "This printer" when it is null or empty. That creates a third input: if the name arrives after the error was set, the text would be out of date. The Name setter therefore repeats the check before it notifies, and its comment, which says that neither it nor the scalar setters below run validation, has to make an exception for Name.

Take a printer named "Plotter" whose list holds an A4 and an A3 item, and assign an A5 item that belongs to another printer. Today SetValidationError receives null for SelectedPageSize. With the new check it receives: The printer "Plotter" does not offer the selected page size. Choose one of the page sizes it lists. Assigning the A4 item afterwards, or null, passes null and clears the error.

Now take a printer without a name, with a single page size that is also the selection. The check passes null, as it does now. When that item leaves the list, the present code runs no check at that moment, and would pass null even if it did. With the handler in place the check runs on the change, finds a count of 0 and passes: This printer offers no page sizes, so the selected page size cannot be used. If the same item is put back, the next change event clears it.

One case I still have to check is reloading the page sizes from view data. If the collection builds fresh instances on a load, and those do not compare equal to the old ones, the earlier selection is reported afterwards. I think that is correct, since the selection then points at an item the list no longer holds, but it is worth knowing how the dialog reacts. I also need to look at whether it refuses to print while a printer carries an error. During a load that clears and refills, the error may appear briefly, but the last event sees the finished list.

Tests should pin the error for a foreign page size, its removal when an offered one or null is chosen, and both texts with and without a name. They should also cover an item selected before it is added, an item removed while selected, and a name change while the error stands. I would add one that asserts SelectedPageSize still returns the foreign item, because keeping the selection is a deliberate part of the behaviour, and one that changes the list from inside a PageSizes listener to protect the choice of where the handler is attached.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -33,7 +34,8 @@
         private int _resolutionY;                            
         private bool _hasColorCapabilities;                            
         /// <summary>
-        /// Nothing in this class checks that the selected item belongs to _pageSizes.
+        /// May hold an item that _pageSizes does not contain: such a selection is kept, and
+        /// ValidateSelectedPageSize reports it as a validation error.
         /// </summary>
         private PrintDiagramDialogPrinterPageSizeViewModel _selectedPageSize;
         /// <summary>
@@ -55,6 +57,20 @@
             // derives from one; the wrapper shows the same items and forwards their change events,
             // and PageSizes is assigned only here.
             PageSizes = new ReadOnlyObservableCollection<PrintDiagramDialogPrinterPageSizeViewModel>(_pageSizes);
+            // Attached to the wrapper and not to _pageSizes: an ObservableCollection with more than
+            // one listener throws when it is modified during its own notification, so a second
+            // direct listener could break code that changes the list in response to a change.
+            // Being attached first, the handler also runs before any outside listener of PageSizes.
+            ((INotifyCollectionChanged)PageSizes).CollectionChanged += OnPageSizesChanged;
+        }
+
+        /// <summary>
+        /// Whether the selection is offered depends on the list as much as on the selection, so
+        /// every change of the list repeats the check, whichever way the change was made.
+        /// </summary>
+        private void OnPageSizesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ValidateSelectedPageSize();
         }
 
         /// <summary>
@@ -166,8 +182,8 @@
         }
 
         /// <summary>
-        /// Like every scalar setter below, it notifies only on a real change and does not run
-        /// validation.
+        /// Like every scalar setter below, it notifies only on a real change. Unlike them it also
+        /// repeats the check of the selected page size, because the error text contains the name.
         /// </summary>
         public string Name
         {
@@ -177,6 +193,8 @@
                 if (_name != value)
                 {
                     _name = value;
+                    // Keeps an error that is already reported from showing the previous name.
+                    ValidateSelectedPageSize();
                     FirePropertyChanged("Name");
                 }
             }
@@ -346,15 +364,19 @@
                     {
                         ((PrintDiagramDialogModel)ParentViewModel).CopyPageSizeSettingsFromPrinter(_selectedPageSize);
                     }
+                    // A page size the printer does not offer is reported here; choosing an offered
+                    // one, or none, clears the error again.
+                    ValidateSelectedPageSize();
                     // Listeners are told only after the parent's page-size settings have been
-                    // copied.
+                    // copied and the validation error matches the new selection.
                     FirePropertyChanged("SelectedPageSize");
                 }
             }
         }
 
         /// <summary>
-        /// Each check below passes null as the error for its property.
+        /// Each check below passes null as the error for its property, except
+        /// ValidateSelectedPageSize, which can report a real one.
         /// </summary>
         private void ValidateName()
         {
@@ -428,10 +450,35 @@
             SetValidationError("HasColorCapabilities", validationError);
         }
 
+        /// <summary>
+        /// Having no selection is valid; a selection that is missing from _pageSizes is an error.
+        /// Besides Validate, the setters of SelectedPageSize and Name and every change of the list
+        /// run this check.
+        /// </summary>
         private void ValidateSelectedPageSize()
         {
             string validationError = null;
+            if (_selectedPageSize != null && _pageSizes.Contains(_selectedPageSize) == false)
+            {
+                validationError = GetPageSizeNotOfferedError();
+            }
             SetValidationError("SelectedPageSize", validationError);
+        }
+
+        /// <summary>
+        /// Names the printer if it has a name, and advises choosing another page size only when
+        /// there is one to choose.
+        /// </summary>
+        private string GetPageSizeNotOfferedError()
+        {
+            var printer = string.IsNullOrEmpty(_name)
+                    ? "This printer"
+                    : "The printer \"" + _name + "\"";
+            if (_pageSizes.Count == 0)
+            {
+                return printer + " offers no page sizes, so the selected page size cannot be used.";
+            }
+            return printer + " does not offer the selected page size. Choose one of the page sizes it lists.";
         }
 
         private void ValidatePageSizes()
